The query call spells out the same logic twice in `ReadArguments`. Each table column is turned into an argument by two near-identical loops, one for the output side and one for the input side, and both loops run the same row filter. Code generation also repeats the same "is this argument bound" test five times.

Any fix to type mapping, naming or binding rules has to be made in several places at once. Missing one lets the selected columns, the WHERE clause and the passed values drift apart without any warning.

Each rule should be defined once. The generated arguments and the generated code must stay exactly as they are today.

Today `ReadArguments` picks the provider-specific name of the data-type column. It escapes `TargetName` for the filter literal. It then runs the same `Select` on `Tables[0]` twice. The first loop builds an output argument per matching row, with the display suffix " output". The second loop builds an input argument per row, with " input". Apart from the direction, the suffix and the comments, the two loop bodies are character for character the same. Each sets `DisplayName` and `Name` from "Column Name". Each maps the provider type through `DatabaseTypeToDBType` and resolves `DataType` through `DBTypeToDotNetType` and `Type.GetType`.

The execution side has a similar problem. The predicate that decides whether an argument counts is written out in full in five places: both loops in `GenerateCode`, and one loop each in `GenerateOutputArgumentsInputs`, `GenerateInputArgumentsFilter` and `GenerateInputArgumentsInputs`. The predicate checks the direction, that `Parameter` is not null, and that `Parameter.Name` is not empty.

That predicate is what keeps the generated code consistent. The column list after SELECT, the assignments in the no-connection branch and the truncation calls in the finally block must all see the same set of outputs. The WHERE terms and the trailing argument code passed to `Query` must see the same set of inputs. If one copy changed, for example to also ignore a particular kind of parameter, the SQL could name an input placeholder whose value is never passed. It could also select a column that is never assigned. The compiler would not notice, because every copy is independent.

The duplication in `ReadArguments` has the same risk on the metadata side. A fix to the type mapping applied to only one loop would give a column's output and input arguments different `DBType` or `DataType` values. The header comment promises that each column is offered once as an output and once as an input. Nothing in the code keeps the two offers alike.

My approach is to pull the per-column construction into one private factory. It takes the row, the data-type column name, the direction and the display suffix, and returns the finished `DatabaseIntegrationArgument`. The "Type.GetType returns null" remark moves with the line it describes.

The row selection runs once into a `DataRow[]`, and both loops iterate that array. I keep two loops rather than a single loop that adds an output and an input per row. A single loop would interleave the list as Id output, Id input, Name output, Name input. Today every output comes first and every input after. That order is what `ReadArguments` returns, and code elsewhere in the program probably relies on it through indexes or display order. So the order stays exactly as it is.

I considered building the argument list by selecting the rows once per direction with a direction-parameterised helper. That keeps the double `Select` for no gain. `Select` returns an array of the matching rows, and nothing touches the table between the two loops. So one call gives exactly the same rows, in the same order, that two calls give today.

For the bound test, I add a private helper that takes a `ParameterDirection` and returns `Arguments.FindAll` with the unchanged predicate. The five loops then iterate its result. The loop variables stay typed as `DatabaseIntegrationArgument`, so the foreach still casts each element as it does now. The predicate keeps its hard casts. A foreign argument type would still throw the same `InvalidCastException` it throws today rather than being silently skipped. I do not want this cleanup to change any failure mode.

The helper returns the same `List` type that `FindAll` returns. It creates a fresh list on each call, as the inline calls do. No caching is introduced, so bindings changed between two `GenerateCode` calls are still picked up.

Take a table Products with rows Id (an int column) and Name (a string column) in the column metadata. Its catalog and schema make the filter string match `TargetName`. Under the present lines `ReadArguments` returns four arguments in this order: "Id output", "Name output", "Id input", "Name input". The two Id arguments share whatever `DBType` and `DataType` the helpers give for int. Under the new lines the list is the same four arguments in the same order, with the same names, directions and types. The only difference is that the rows are fetched once.

Now bind only the Name output and the Id input. With code-friendly names that are probably just Name and Id, the SQL text reads SELECT Name FROM Products WHERE Id = followed by Id's `DBParameterName`. Id's own generated code follows it inside the `Query` call. The no-connection branch assigns Name. The finally block truncates Name. The new helper selects exactly those two arguments, so all of this comes out identical.

With nothing bound, `GenerateOutputArgumentsInputs` still returns "*" and `GenerateInputArgumentsFilter` still returns an empty string. The query stays SELECT * FROM Products with no filter. Both loops in `GenerateCode` then emit nothing, and the braces around them are untouched. The balance with `CODE_GET_CONNECTION` described in the summary is therefore unaffected.

A few edge cases need a check. An argument whose `Parameter` exists but whose `Name` is the empty string stays unbound, because the `IsNullOrEmpty` test is carried over verbatim. A target with no matching rows still yields an empty list, because both loops run over an empty array. A name containing a quote is still escaped once, before the single `Select`. The header comment and the inline comments stay accurate. The one comment that says the rows are read a second time becomes false, so I rewrite it. The new wording says the rows are selected once and walked twice, with inputs after outputs.

Nothing outside the class changes. The constructor used by `DatabaseIntegrationClasses`, `MemberName`, `Clone` and the type check in `DatabaseIntegrationArgument` are untouched. Both new members are private.

A test should pin down the full behaviour so the refactor can be trusted. For a two-column table it should check the argument count of four, the output-then-input order, the display suffixes, and matching `DBType` per column across both directions. For `GenerateCode` it should compare the produced text for three binding combinations against the current output: nothing bound, outputs only, and inputs and outputs together. It should also include an argument whose parameter name is empty and confirm it stays out of the SQL.

@@ -33,35 +33,42 @@
             var qryColumns = this.DatabaseComponent.Columns;
             string escapedTargetName = TargetName?.Replace("'", "''");
 
+            // The target's column rows are selected once and then walked twice, so every column
+            // gets an output argument and an input argument, and all input arguments are added
+            // after the output arguments.
+            System.Data.DataRow[] columnRows = qryColumns.Tables[0].Select("\"Table Catalog\" + '].[' + \"Table Schema\" + '].[' + \"Table Name\" = '" + escapedTargetName + "'");
+
             // OUT Parameters
-            foreach (System.Data.DataRow columnRow in qryColumns.Tables[0].Select("\"Table Catalog\" + '].[' + \"Table Schema\" + '].[' + \"Table Name\" = '" + escapedTargetName + "'"))
+            foreach (System.Data.DataRow columnRow in columnRows)
             {
-                DatabaseIntegrationArgument newArgument = new DatabaseIntegrationArgument(this);
-                newArgument.DisplayName = columnRow["Column Name"]?.ToString() + " output";
-                newArgument.Name = columnRow["Column Name"].ToString();
-                newArgument.ArgumentDirection = System.Data.ParameterDirection.Output;
-                newArgument.DBType = Qframework.Common.DatabaseHelper.DatabaseTypeToDBType(Convert.ToString(columnRow[columnName]), this.DatabaseComponent.Provider);
-                // Type.GetType returns null when the type name cannot be resolved, so DataType may
-                // be null.
-                newArgument.DataType = System.Type.GetType(Qframework.Common.DatabaseHelper.DBTypeToDotNetType(newArgument.DBType));
-                newArguments.Add(newArgument);
+                newArguments.Add(CreateColumnArgument(columnRow, columnName, System.Data.ParameterDirection.Output, " output"));
             }
 
             // IN Parameters
-            foreach (System.Data.DataRow columnRow in qryColumns.Tables[0].Select("\"Table Catalog\" + '].[' + \"Table Schema\" + '].[' + \"Table Name\" = '" + escapedTargetName + "'"))
+            foreach (System.Data.DataRow columnRow in columnRows)
             {
-                // The same rows are read a second time, so every column also gets an input
-                // argument, and all of these are added after the output arguments.
-                DatabaseIntegrationArgument newArgument = new DatabaseIntegrationArgument(this);
-                newArgument.DisplayName = columnRow["Column Name"]?.ToString() + " input";
-                newArgument.Name = columnRow["Column Name"].ToString();
-                newArgument.ArgumentDirection = System.Data.ParameterDirection.Input;
-                newArgument.DBType = Qframework.Common.DatabaseHelper.DatabaseTypeToDBType(Convert.ToString(columnRow[columnName]), this.DatabaseComponent.Provider);
-                newArgument.DataType = System.Type.GetType(Qframework.Common.DatabaseHelper.DBTypeToDotNetType(newArgument.DBType));
-                newArguments.Add(newArgument);
+                newArguments.Add(CreateColumnArgument(columnRow, columnName, System.Data.ParameterDirection.Input, " input"));
             }
 
             return newArguments;
+        }
+
+        /// <summary>
+        /// Builds the argument offered for one column row in the given direction. The display name
+        /// is the column name followed by displaySuffix, and the data type is read from the
+        /// provider-specific column named dataTypeColumnName.
+        /// </summary>
+        private DatabaseIntegrationArgument CreateColumnArgument(System.Data.DataRow columnRow, string dataTypeColumnName, System.Data.ParameterDirection direction, string displaySuffix)
+        {
+            DatabaseIntegrationArgument newArgument = new DatabaseIntegrationArgument(this);
+            newArgument.DisplayName = columnRow["Column Name"]?.ToString() + displaySuffix;
+            newArgument.Name = columnRow["Column Name"].ToString();
+            newArgument.ArgumentDirection = direction;
+            newArgument.DBType = Qframework.Common.DatabaseHelper.DatabaseTypeToDBType(Convert.ToString(columnRow[dataTypeColumnName]), this.DatabaseComponent.Provider);
+            // Type.GetType returns null when the type name cannot be resolved, so DataType may
+            // be null.
+            newArgument.DataType = System.Type.GetType(Qframework.Common.DatabaseHelper.DBTypeToDotNetType(newArgument.DBType));
+            return newArgument;
         }
         #endregion
 
@@ -89,13 +96,13 @@
                 code.Append("{");
                 // When no connection is obtained, each bound output argument still gets the
                 // CODE_ASSIGN_ARGUMENTS text, formatted with its sanitized parameter name only.
-                foreach (DatabaseIntegrationArgument outArgument in this.Arguments.FindAll(argument => (argument.ArgumentDirection == ParameterDirection.Output) && ((DatabaseIntegrationArgument)argument).Parameter != null && !string.IsNullOrEmpty(((DatabaseIntegrationArgument)argument).Parameter.Name)))
+                foreach (DatabaseIntegrationArgument outArgument in FindBoundArguments(ParameterDirection.Output))
                 {
                     code.Append(string.Format(DatabaseComponent.CODE_ASSIGN_ARGUMENTS, outArgument.SanitizedParameterName));
                 }
                 code.Append("} }");
                 code.Append("finally { ");
-                foreach (DatabaseIntegrationArgument outArgument in Arguments.FindAll(argument => (argument.ArgumentDirection == ParameterDirection.Output) && ((DatabaseIntegrationArgument)argument).Parameter != null && !string.IsNullOrEmpty(((DatabaseIntegrationArgument)argument).Parameter.Name)))
+                foreach (DatabaseIntegrationArgument outArgument in FindBoundArguments(ParameterDirection.Output))
                 {
 
                     // Each bound output argument gets the truncation text, formatted with its
@@ -110,7 +117,7 @@
         private string GenerateOutputArgumentsInputs()
         {
             StringBuilder output = new StringBuilder();
-            foreach (DatabaseIntegrationArgument queryArgument in Arguments.FindAll(argument => (argument.ArgumentDirection == ParameterDirection.Output) && ((DatabaseIntegrationArgument)argument).Parameter != null && !string.IsNullOrEmpty(((DatabaseIntegrationArgument)argument).Parameter.Name)))
+            foreach (DatabaseIntegrationArgument queryArgument in FindBoundArguments(ParameterDirection.Output))
             {
                 output.Append(queryArgument.CodeFriendlyName + ", ");
             }
@@ -125,7 +132,7 @@
         private string GenerateInputArgumentsFilter()
         {
             StringBuilder output = new StringBuilder();
-            foreach (DatabaseIntegrationArgument queryArgument in Arguments.FindAll(argument => (argument.ArgumentDirection == ParameterDirection.Input) && ((DatabaseIntegrationArgument)argument).Parameter != null && !string.IsNullOrEmpty(((DatabaseIntegrationArgument)argument).Parameter.Name)))
+            foreach (DatabaseIntegrationArgument queryArgument in FindBoundArguments(ParameterDirection.Input))
             {
                 output.Append(string.Format("{0} = {1} AND ", queryArgument.CodeFriendlyName, queryArgument.DBParameterName));
             }
@@ -141,11 +148,21 @@
         private string GenerateInputArgumentsInputs()
         {
             StringBuilder output = new StringBuilder();
-            foreach (DatabaseIntegrationArgument queryArgument in Arguments.FindAll(argument => (argument.ArgumentDirection == ParameterDirection.Input) && ((DatabaseIntegrationArgument)argument).Parameter != null && !string.IsNullOrEmpty(((DatabaseIntegrationArgument)argument).Parameter.Name)))
+            foreach (DatabaseIntegrationArgument queryArgument in FindBoundArguments(ParameterDirection.Input))
             {
                 output.Append(queryArgument.GenerateCode());
             }
             return output.ToString();
+        }
+        /// <summary>
+        /// Returns the arguments of the given direction that are bound, meaning they have a
+        /// Parameter whose Name is non-empty. Every part of the generated code uses this one
+        /// test, so the selected columns, the WHERE clause, the passed input values, the
+        /// assignments and the truncations always agree on the same arguments.
+        /// </summary>
+        private System.Collections.Generic.List<Interfaces.IIntegrationArgument> FindBoundArguments(ParameterDirection direction)
+        {
+            return this.Arguments.FindAll(argument => (argument.ArgumentDirection == direction) && ((DatabaseIntegrationArgument)argument).Parameter != null && !string.IsNullOrEmpty(((DatabaseIntegrationArgument)argument).Parameter.Name));
         }
         #endregion
 
